When two valid triangles share a finger, animal detection always keeps the one whose touches come first in the frame, even if the other fits its animal far better. A stray finger with a low index can therefore replace one of a piece's real contacts, and the result depends on the order in which fingers landed.

Please add a way to make detection favour the triangle whose angles are closest to its animal. In that mode, pieces should be returned best fit first. It must be off by default, with today's results and their order unchanged.

Detection walks every group of three touches, sorts its angles, picks one animal from the largest angle and checks the three windows. In the same condition it also asks CheckIfPieceSharesTouch whether any of the three fingers is already taken. If everything passes, the piece is built and added to piecesFound on the spot. A triangle is therefore accepted before any later triangle has been looked at.

That is the root of the weakness. The windows are ±5° wide, so a triangle several degrees off counts exactly as much as a perfect one, and the only tie-breaker is position in the triple list. Triples come in lexicographic index order, so the touches with the lowest indices win. How well the angles fit is known at that moment, but it is never used beyond a yes or no.

A concrete frame shows it. Take a chicken template of 90, 45, 45 and a real chicken at (0,0), (100,0) and (0,100), with indices 1, 2 and 3. A stray finger at index 0 sits at (5,-95). The triple 0, 1, 2 has angles of about 87, 48 and 45. All three are inside 85 to 95 and 40 to 50, so the present code accepts it first. The true triple 1, 2, 3 measures 90, 45, 45, but it shares two fingers with the accepted piece and is dropped. The caller gets a chicken holding the stray finger and missing the contact at (0,100).

If the same stray finger arrives last, the real triangle becomes 0, 1, 2 and wins. The same four points on the screen thus give a different piece depending only on finger order. That makes a case for an option that ranks by fit, since placement rather than arrival is what should identify a piece.

My approach is to split finding from accepting. Each of the four animal branches keeps its window test but, instead of building a piece, records a candidate: the triple, the template index and how far the angles are from that template. Once the loop has ended and all valid triangles are known, a second loop goes through the candidates, drops any that shares a finger with an accepted piece, and builds the rest. The template copy moves there, so a piece is still created only for a triangle that is really accepted.

For the distance I use the sum of the three absolute differences between the sorted angles and the template's angle_1, angle_2 and angle_3. In the example, the triple 0, 1, 2 scores about 6, the triple 0, 2, 3 is also valid at about 90, 46.5 and 43.5 and scores about 3, and 1, 2, 3 scores 0. With the option on, the candidates are ordered 1, 2, 3, then 0, 2, 3, then 0, 1, 2. The first is accepted, the other two share fingers with it, and the caller gets the true chicken.

With the option off, the candidate list is filled in the order the triples are tried and consumed in that same order. Each one is checked against the pieces accepted before it, which is the same question the present condition asks at the same point in the sequence. So the example still yields the triple 0, 1, 2, and every other frame yields what it does now, in the same order. The existing caller constructs the analyser with only the template list, and that keeps compiling and behaving as before.

I considered narrowing the windows instead. That would lose real pieces whose contacts are measured slightly off, and it would still leave index order to settle whatever passes. Simply making fit the only rule is tempting too, but it changes which fingers a piece reports and the order of the returned list, so it should be something a caller opts into. A public field beside randomize matches how this class already exposes settings, and it can be set in an object initializer without touching the constructor.

Ties need a decision. List.Sort gives no guarantee about equal elements, so two equally good triangles could swap places. I place each candidate at its position as it is recorded, stepping back only past entries with a strictly larger gap. Equal gaps then stay in index order and the outcome is deterministic. Ten touches make at most 120 triples, and only those that pass a window are stored, so the linear insertion is cheap.

The accepting step stays greedy even in the new mode. An accidental triangle spanning two real pieces could fit better than both and block them, so this does not promise the largest possible number of pieces. Searching for the best combination of triangles would be a much larger change, and ranking by fit already fixes the case where a worse triangle wins merely by coming first. The candidate list also has to be emptied before each pass, otherwise triples from an earlier frame would be applied to the current touches.

The distance is measured against the template at the same index the branch already copies from: 3 for rabbit, 2 for chicken, 1 for horse and 0 for dog. The windows are looked up by name, so this relies on the template list being in that order. The present code relies on it just as much when it builds the piece, so I am not adding a new assumption. The comments that describe acceptance as happening during the triangle loop have to be brought into line with the two steps.

A test should pin the four-touch frame above in both modes: the triple 0, 1, 2 with the option off and 1, 2, 3 with it on. It should also move the stray finger to the last index and expect the true contacts in both modes. Two separate pieces with no shared finger should both come back either way, with the closer fit first when the option is on. Finally, two calls in a row on one instance should show that nothing carries over from the first frame.

@@ -4,8 +4,9 @@
  * ±5° angle windows from the four template pieces. Each DetectPieces call first clears the
  * previous frame's touches and results, then copies the new touches. CalculateAngles sorts each
  * triangle's angles largest first and uses the largest angle to pick one candidate animal. The
- * candidate is accepted only if all three angles fall inside its windows and none of its fingers
- * belongs to a piece already accepted.
+ * candidate is kept only if all three angles fall inside its windows. The kept triangles are then
+ * accepted one by one, in index order or closest angles first (preferClosestMatch), skipping any
+ * that shares a finger with a piece already accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
     public int manualNbTouchs;
 
     public bool randomize = false;
+
+    /// <summary>
+    /// Decides which of two valid triangles sharing a finger is kept. False: the one whose touch
+    /// indices come first. True: the one whose angles are closest to its template; the pieces are
+    /// then also returned closest first.
+    /// </summary>
+    public bool preferClosestMatch = false;
+
+    /// <summary>
+    /// A triangle whose angles fit a template, recorded before shared fingers are checked.
+    /// </summary>
+    private class Candidate
+    {
+        public int[] triple;
+        public int templateIndex;
+        public double angleGap;
+    }
+
+    private List<Candidate> candidates = new List<Candidate>();
 
     /// 
     /// Liste des doigts actuellement reposés
@@ -237,9 +257,9 @@
         if (!comb_of_three.TryGetValue(nbTouchs, out triples))
             return;
 
-        // Triples come in lexicographic index order and acceptance is greedy: when two valid
-        // triangles share a finger, the one whose indices come first wins and the other is
-        // dropped.
+        // Triples come in lexicographic index order. The loop only records the valid triangles;
+        // shared fingers are settled after it, once all of them are known.
+        candidates.Clear();
         foreach (int[] t in triples)
         {
             List<float> listAngles = GetAngles(touchs[t[0]].position, touchs[t[1]].position, touchs[t[2]].position);
@@ -254,14 +274,9 @@
                 selbenixPiecesInfos.TryGetValue("rabbit", out p_infos);
                 if (listAngles[0] >= p_infos.a1_min && listAngles[0] <= p_infos.a1_max &&
                     listAngles[1] >= p_infos.a2_min && listAngles[1] <= p_infos.a2_max &&
-                    listAngles[2] >= p_infos.a3_min && listAngles[2] <= p_infos.a3_max &&
-                    !CheckIfPieceSharesTouch(touchs[t[0]], touchs[t[1]], touchs[t[2]]))
+                    listAngles[2] >= p_infos.a3_min && listAngles[2] <= p_infos.a3_max)
                 {
-                    // A fresh copy of the rabbit template (index 3) is made per detection so each
-                    // found piece carries its own three touches.
-                    m_pieceTemp = new PieceAnimals(m_piecesNorvovel[3]);
-                    m_pieceTemp.setPointsAnimal(touchs[t[0]], touchs[t[1]], touchs[t[2]]);
-                    piecesFound.Add(m_pieceTemp);
+                    AddCandidate(t, 3, listAngles);
                 }
             }
             else if (listAngles[0] >= 75 && listAngles[0] < 97.5)
@@ -275,12 +290,9 @@
                     selbenixPiecesInfos.TryGetValue("chicken", out p_infos);
                     if (listAngles[0] >= p_infos.a1_min && listAngles[0] <= p_infos.a1_max &&
                         listAngles[1] >= p_infos.a2_min && listAngles[1] <= p_infos.a2_max &&
-                        listAngles[2] >= p_infos.a3_min && listAngles[2] <= p_infos.a3_max &&
-                        !CheckIfPieceSharesTouch(touchs[t[0]], touchs[t[1]], touchs[t[2]]))
+                        listAngles[2] >= p_infos.a3_min && listAngles[2] <= p_infos.a3_max)
                     {
-                        m_pieceTemp = new PieceAnimals(m_piecesNorvovel[2]);
-                        m_pieceTemp.setPointsAnimal(touchs[t[0]], touchs[t[1]], touchs[t[2]]);
-                        piecesFound.Add(m_pieceTemp);
+                        AddCandidate(t, 2, listAngles);
                     }
                 }
                 else
@@ -289,12 +301,9 @@
                     selbenixPiecesInfos.TryGetValue("horse", out p_infos);
                     if (listAngles[0] >= p_infos.a1_min && listAngles[0] <= p_infos.a1_max &&
                         listAngles[1] >= p_infos.a2_min && listAngles[1] <= p_infos.a2_max &&
-                        listAngles[2] >= p_infos.a3_min && listAngles[2] <= p_infos.a3_max &&
-                        !CheckIfPieceSharesTouch(touchs[t[0]], touchs[t[1]], touchs[t[2]]))
+                        listAngles[2] >= p_infos.a3_min && listAngles[2] <= p_infos.a3_max)
                     {
-                        m_pieceTemp = new PieceAnimals(m_piecesNorvovel[1]);
-                        m_pieceTemp.setPointsAnimal(touchs[t[0]], touchs[t[1]], touchs[t[2]]);
-                        piecesFound.Add(m_pieceTemp);
+                        AddCandidate(t, 1, listAngles);
                     }
                 }
             }
@@ -306,15 +315,49 @@
                 // to 110 for it and 32.5 to 42.5 for each of the other two.
                 if (listAngles[0] >= p_infos.a1_min && listAngles[0] <= p_infos.a1_max &&
                     listAngles[1] >= p_infos.a2_min && listAngles[1] <= p_infos.a2_max &&
-                    listAngles[2] >= p_infos.a3_min && listAngles[2] <= p_infos.a3_max &&
-                    !CheckIfPieceSharesTouch(touchs[t[0]], touchs[t[1]], touchs[t[2]]))
+                    listAngles[2] >= p_infos.a3_min && listAngles[2] <= p_infos.a3_max)
                 {
-                    m_pieceTemp = new PieceAnimals(m_piecesNorvovel[0]);
-                    m_pieceTemp.setPointsAnimal(touchs[t[0]], touchs[t[1]], touchs[t[2]]);
-                    piecesFound.Add(m_pieceTemp);
+                    AddCandidate(t, 0, listAngles);
                 }
             }
         }
+
+        // Acceptance is greedy: a candidate sharing a finger with an accepted piece is dropped.
+        foreach (Candidate candidate in candidates)
+        {
+            Touch ptA = touchs[candidate.triple[0]];
+            Touch ptB = touchs[candidate.triple[1]];
+            Touch ptC = touchs[candidate.triple[2]];
+            if (CheckIfPieceSharesTouch(ptA, ptB, ptC))
+                continue;
+
+            // A fresh copy of the template is made per detection so each found piece carries its
+            // own three touches.
+            m_pieceTemp = new PieceAnimals(m_piecesNorvovel[candidate.templateIndex]);
+            m_pieceTemp.setPointsAnimal(ptA, ptB, ptC);
+            piecesFound.Add(m_pieceTemp);
+        }
+    }
+
+    /// <summary>
+    /// Records a valid triangle, at the end of the list or, with preferClosestMatch, by increasing
+    /// angle gap. listAngles must be sorted largest first, like the template's angles.
+    /// </summary>
+    private void AddCandidate(int[] triple, int templateIndex, List<float> listAngles)
+    {
+        Piece template = m_piecesNorvovel[templateIndex];
+        Candidate candidate = new Candidate();
+        candidate.triple = triple;
+        candidate.templateIndex = templateIndex;
+        candidate.angleGap = System.Math.Abs(listAngles[0] - template.angle_1)
+            + System.Math.Abs(listAngles[1] - template.angle_2)
+            + System.Math.Abs(listAngles[2] - template.angle_3);
+
+        int position = candidates.Count;
+        // The comparison is strict so that equal gaps stay in index order.
+        while (preferClosestMatch && position > 0 && candidates[position - 1].angleGap > candidate.angleGap)
+            position--;
+        candidates.Insert(position, candidate);
     }
 
     /// <summary>
